A FormulaAccessTaskResponse can currently say that the request was canceled and still hand out a formula. Code that reads Formula without checking IsCanceled first may then use the result of a request that was abandoned, and two canceled responses can compare as different only because of leftover text.

A canceled response should always have a null Formula, whatever formula it was created with, and all canceled responses should be equal to each other. Nothing should be able to alter this once the response exists. Responses that were not canceled must keep their formula exactly as given, including null and empty ones.

The response carries two values, Formula and IsCanceled, and they are not independent. The documentation of the constructor that takes only the flag says the formula is left out because it doesn't exist, and that it will be null. The constructor that takes both values does not follow that idea. It copies formula and isCanceled side by side, so a response can be marked canceled and still expose text.

This is more than a theoretical combination. RetrieveFormulaForCell in the base sheet returns a response built from a retrieved formula and a cancellation flag together, while another of its returns passes null with true. So one method can describe a cancellation in two ways. Whether a formula is really present when the flag is true depends on the timing in that method, which I still have to check, but the type should not leave the answer to chance.

Take "=SUM(A1:A3)" with true as an example. Under the present lines Formula is "=SUM(A1:A3)" and IsCanceled is true. Comparing it with a response built from null and true gives false, because the == operator requires both the formula and the flag to match. Under the new lines Formula is null, IsCanceled is still true, and the same comparison gives true. With "=SUM(A1:A3)" and false, both versions keep the text and report no cancellation.

I want the rule in the two-argument constructor, because that is where both values are known at the same moment. Storing null when isCanceled is true, and the given formula otherwise, needs a single conditional. The alternative is to have each caller clear its formula before building the response. That repeats the rule at every return and fails silently wherever somebody forgets it, which is how the present gap comes about.

A second alternative is to leave the stored value alone and hide it when Formula is read. That also works for readers, but it keeps a value in the struct that nobody is allowed to see, and it evaluates the rule on every read. Throwing an exception for a canceled response with a formula would be worse still: a caller that passes on both values does nothing wrong, and a cancellation would turn into a failure. Dropping the formula is the tolerant choice and matches what the flag-only constructor already promises.

The private setters deserve attention too. Today the comment in the constructor says that the setters are called only from there, which is a convention and not something the compiler checks. Once the two values depend on each other, a later member that sets IsCanceled on its own would break the rule. Getter-only properties remove that possibility. The language version should not be an obstacle, since a struct constructor that assigns auto-properties without first chaining to the default constructor already needs a compiler of the same generation. For callers nothing changes, as they could never use a private setter.

The comparison itself can stay as it is. Formula and IsCanceled are still the right things to compare, and once every canceled response holds a null formula, equality between them follows by itself. Adding a special case for cancellation to the operator would state the rule twice. I only want the comment there to mention this consequence, because somebody reading the comparison may otherwise wonder why two cancellations from different cells are equal.

Some cases must not move. A null formula with false remains a legitimate answer, meaning that the request ended without a formula, and it stays different from a cancellation because the flags differ. An empty formula with false stays empty and is not turned into null. A default instance is not canceled and has no formula, so it already satisfies the rule, which matters because a struct can always be created without running either constructor.

The visible difference for callers is limited to one situation: code that reads Formula from a canceled response now finds null where it may have found text before. That is the wanted result, but any consumer that uses the formula without looking at the flag has to cope with null. It probably does already, since null comes back today both for some cancellations and for requests without a formula. The documentation of both properties should therefore say that null alone does not tell the two cases apart and that IsCanceled does.

A test should build a response from a non-empty formula and true, then check that Formula is null and IsCanceled is true. It should check that this response equals one built from a different formula and true, as well as one from the flag-only constructor with true, and that their hash codes agree. On the other side, a non-empty, an empty and a null formula with false should each come back unchanged, and the null one should differ from a canceled response.

@@ -7,21 +7,31 @@
     /// <summary>
     /// Response object used to represent the result of the async call to retrieve the formula.
     /// </summary>
+    /// <remarks>
+    /// A response is in one of two states. Either the request ran to its end, in which case
+    /// <see cref="Formula"/> holds what it returned (null when there was nothing to return), or it
+    /// was canceled, in which case <see cref="Formula"/> is always null. A formula handed over
+    /// together with a cancellation is dropped, because a canceled request has no valid result.
+    /// </remarks>
     public struct FormulaAccessTaskResponse : IEquatable<FormulaAccessTaskResponse>
     {
         /// <summary>
         /// Gets the formula returned by the request.
+        /// Null if the request was canceled, and also null if it ended without a formula; read
+        /// <see cref="IsCanceled"/> to tell these two cases apart.
         /// </summary>
-        public string Formula { get; private set; }
+        public string Formula { get; }
 
         /// <summary>
         /// Gets a bool indicating if the request was canceled.
+        /// When this is true, <see cref="Formula"/> is null.
         /// </summary>
-        public bool IsCanceled { get; private set; }
+        public bool IsCanceled { get; }
 
         /// <summary>
-        /// Constructor which takes in the canceled bool but not the formula (since it doesn't exist);
-        /// In this instance the formula will be null.
+        /// Constructor for a response without a formula; in this instance the formula will be null.
+        /// Passing true gives a response equal to every other canceled response, passing false
+        /// means that the request ended without a formula.
         /// </summary>
         /// <param name="isCanceled">Was the request canceled.</param>
         public FormulaAccessTaskResponse(bool isCanceled)
@@ -31,15 +41,22 @@
 
         /// <summary>
         /// Constructor taking in both the formula and the isCanceled props.
+        /// The formula is kept only if the request was not canceled, so a caller may pass on
+        /// whatever it has at hand without clearing the formula first.
         /// </summary>
-        /// <param name="formula">Formula returned from service.</param>
-        /// <param name="isCanceled">Did the request get canceled.</param>
+        /// <param name="formula">
+        /// Formula returned from service. Ignored if the request was canceled.
+        /// </param>
+        /// <param name="isCanceled">
+        /// Did the request get canceled. If true, the formula of the response is null.
+        /// </param>
         public FormulaAccessTaskResponse(string formula, bool isCanceled)
         {
-            // These setters are called only from this constructor, so a response keeps its values
-            // once built.
-            Formula = formula;
+            // A caller may already hold a formula when the request is canceled, so both arguments
+            // can be set at once. The properties have no setters and get their values only here,
+            // so deciding it in this place keeps every response consistent once built.
             IsCanceled = isCanceled;
+            Formula = isCanceled ? null : formula;
         }
 
         /// <summary>
@@ -97,6 +114,10 @@
             // Strings are compared by ordinal value, so case matters, two null formulas are equal,
             // and a null formula differs from an empty one. A default instance equals new
             // FormulaAccessTaskResponse(null, false).
+            //
+            // A canceled response has a null formula whatever it was built with, so any two
+            // canceled responses are equal without a special case here. A canceled response never
+            // equals one that merely ended without a formula, since the flags differ.
             return response1.Formula == response2.Formula &&
                 response1.IsCanceled == response2.IsCanceled;
         }
